Code that only wants to follow a download, such as a progress list or a status line, has to be handed the full download task. That gives it everything: it can overwrite the identifier, the execution state and the downloading flag, raise any of the five events itself, and start or stop the transfer. Please give such code a read-only way to follow a task, covering identity, state and all five events and nothing that can change the task. Code that drives downloads through the existing interface, and classes that implement it with public members, must keep compiling and behaving as now.

IDownloadFileService is the only contract for a download, and it mixes two roles. One is watching: Id, ExecutionState, IsDownloading and the five events. The other is driving: StartAsync, Stop, the property setters, and the On methods that raise the events. Because both roles sit on one interface, a component that only needs to show progress receives the power to change what it shows. The header comment already admits part of this when it says that the state is reported twice and that callers can set both.

Take a status display that receives a task typed as IDownloadFileService while IsDownloading is true. Today the statement task.IsDownloading = false compiles, and so does task.OnDownloadFinish(e), although neither belongs in a display. Nothing in the type says that those members are meant for the task and whoever runs it. The only protection is convention.

I want the type to express the difference, so the watching half becomes its own interface, IDownloadFileMonitor, and IDownloadFileService inherits from it. With the same display taking the monitor type, reading IsDownloading still gives true, reading an Id of "a" still gives "a", and subscribing to ProgressValue works as before. Assigning false to IsDownloading no longer compiles there because the property has only a getter, and OnDownloadFinish is simply not a member.

The simpler idea is to strip the setters and the On methods from the existing interface. That would break any code that sets Id or the state through it, and I cannot rule such code out. A read-only wrapper class is another option, but it would have to forward five events and decide what to pass as sender, all to hide members that a narrower type hides for free. Inheritance lets an existing task be passed straight to watching code with no conversion.

The three properties need care. The monitor declares them with a getter only, while the service must keep its setters, so the service redeclares Id, ExecutionState and IsDownloading with the new modifier. Code holding a service binds to the redeclared property and can read and write as before. On the implementing side, one public property with both accessors satisfies both declarations, so no second property is needed and the two views cannot drift apart. The ExecutionState type stays fully qualified in both places, for the reason its comment gives.

The events are different, because an event has no read-only variant worth separating: subscribing is exactly what a watcher does. I move the five declarations to the monitor and let the service inherit them, so task.DownloadStart += handler compiles on either type. Redeclaring them as well would only create two events per name for implementers to think about. The regions in the service keep the matching On methods, which belong to the driving side.

HttpDownloadTask implements IDownloadFileService and has its On methods public, so its events and properties are probably public too, in which case it compiles untouched. The implementers that would need a change are classes that implement an event explicitly, by the qualified name IDownloadFileService.DownloadStart, since that event now belongs to the base interface, or that implement one of the three properties only explicitly, since the monitor's getter would then have no implementation. That still has to be checked across the solution. Reflection that asks the service interface for its own events would also come back empty, which I consider an acceptable and unlikely case.

This is a boundary in the type system and not a security barrier. A handler still receives DownloadFileEventArgs, which HttpDownloadTask builds with the task itself, and a watcher can always cast. I am leaving the handler shape and the event arguments alone, because existing handlers depend on them and the aim is to stop accidental interference, not deliberate interference. The header comment has to change with the split, since its closing remark that callers can set both states would be wrong for anyone holding the monitor.

A test should pin the compatibility and the new view together. A small class implementing IDownloadFileService with ordinary public members should compile, and after setting its Id to "a" and IsDownloading to true through the service, the same object seen as a monitor should return "a" and true. A handler attached to each of the five events through the monitor should run once when the matching On method is called through the service, and should not run after it is detached. A reflection check that the monitor's three properties have no setter would stop the setters from creeping back.

@@ -1,9 +1,10 @@
 /*
- * Defines a file download task that callers drive with StartAsync and Stop and observe through
- * five events, each paired with an On method that raises it. All five events share one handler
- * shape carrying DownloadFileEventArgs, so a single handler method can serve several of them.
- * Progress is reported as a state twice, through ExecutionState and IsDownloading, and callers can
- * set both.
+ * Defines a file download task in two layers. IDownloadFileMonitor is for watching: identity, state
+ * and five events. IDownloadFileService is for driving: it adds StartAsync and Stop, the property
+ * setters, and an On method that raises each event. All five events share one handler shape
+ * carrying DownloadFileEventArgs, so a single handler method can serve several of them.
+ * Progress is reported as a state twice, through ExecutionState and IsDownloading, and only the
+ * driving interface can set them.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities.Cloud.Enums;
@@ -15,18 +16,48 @@
     /// </summary>
     public delegate void DownloadFileEventHandler(object sender, DownloadFileEventArgs e);
 
-    public interface IDownloadFileService 
+    /// <summary>
+    /// Read-only view of a download, for code that follows a task without controlling it.
+    /// </summary>
+    public interface IDownloadFileMonitor
     {
-        string Id { get; set; }
+        string Id { get; }
+
+        /// <summary>
+        /// The full namespace pins this to the Cloud.Enums state, as in IDownloadFileService.
+        /// </summary>
+        TalmeRen.Utilities.Cloud.Enums.ExecutionState ExecutionState { get; }
+
+        /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        bool IsDownloading { get; }
+
+        event DownloadFileEventHandler DownloadStart;
+        event DownloadFileEventHandler DownloadStop;
+        event DownloadFileEventHandler ProgressValue;
+        event DownloadFileEventHandler DownloadError;
+        /// <summary>
+        /// 下载完毕事件
+        /// </summary>
+        event DownloadFileEventHandler DownloadFinish;
+    }
+
+    /// <summary>
+    /// Full control of a download. The properties are redeclared with new only to add setters;
+    /// one public property on the implementing class serves both interfaces.
+    /// </summary>
+    public interface IDownloadFileService : IDownloadFileMonitor
+    {
+        new string Id { get; set; }
 
         /// <summary>
         /// The full namespace pins this to the Cloud.Enums state, whatever other namespaces are
         /// imported.
         /// </summary>
-        TalmeRen.Utilities.Cloud.Enums.ExecutionState ExecutionState { get; set; }
+        new TalmeRen.Utilities.Cloud.Enums.ExecutionState ExecutionState { get; set; }
 
         #region 文件开始下载事件
-        event DownloadFileEventHandler DownloadStart;
         /// <summary>
         /// 开始下载事件
         /// </summary>
@@ -35,7 +66,6 @@
         #endregion
 
         #region 下载停止事件
-        event DownloadFileEventHandler DownloadStop;
         /// <summary>
         /// 下载停止事件
         /// </summary>
@@ -44,7 +74,6 @@
         #endregion
 
         #region 进度更新事件
-        event DownloadFileEventHandler ProgressValue;
         /// <summary>
         /// 进度更新事件
         /// </summary>
@@ -53,7 +82,6 @@
         #endregion
 
         #region 下载出现异常事件
-        event DownloadFileEventHandler DownloadError;
         /// <summary>
         /// 下载出现异常
         /// </summary>
@@ -65,16 +93,12 @@
         /// <summary>
         /// 下载完毕事件
         /// </summary>
-        event DownloadFileEventHandler DownloadFinish;
-        /// <summary>
-        /// 下载完毕事件
-        /// </summary>
         void OnDownloadFinish(DownloadFileEventArgs e);
         #endregion
         /// <summary>
         /// 是否正在下载
         /// </summary>
-        bool IsDownloading { get; set; }
+        new bool IsDownloading { get; set; }
         
         void StartAsync();
         void Stop();
